The message slide transfer mishandles empty protobuf data and leaks its write streams. When the native record carries no message action (size zero, possibly with no buffer), the constructor still wraps the pointer in a stream, which fails on a null pointer, though the comment says it keeps the defaults. When Slide or Message serializes to zero bytes, Apply opens a stream over a buffer that may be null. The streams in Apply are never disposed. Empty actions, slides and messages should pass through cleanly, and every stream should be disposed.

The constructor always builds an UnmanagedMemoryStream over `(byte*) native->messageAction` with length `native->messageSize`, then merges it into `MessageAction`. The comment promises that with zero bytes the action keeps its defaults. That holds only when the pointer is not null. The stream constructor throws ArgumentNullException for a null pointer, whatever the length. A native side that sends no action probably sends a null pointer with size zero. Today that fails before the transfer exists, although the comment says it should succeed.

Apply has the same weakness when writing. A Slide or Message that is set but holds only default values has a CalculateSize of 0. The code still calls `ProCore.DataTransferAlloc` with 0 and wraps the result in a write stream of length and capacity 0. Whether that allocator returns null for zero bytes is probably up to the native side. If it does, the stream constructor throws and Apply fails. A protobuf message that is legitimately empty should never make the transfer fail.

Separately, both write streams in Apply are created with `new` and dropped without disposal. UnmanagedMemoryStream owns no unmanaged memory here, so the cost is small. It is still inconsistent with the constructor, which uses `using`, and it leaves the streams undisposed for no reason. The slide and message blocks are also near copies of each other. Any fix for the zero-size case would have to be made twice.

In the constructor I only create the stream when `native->messageSize` is nonzero. When it is zero there is nothing to merge, and skipping the merge gives the same defaults the comment describes. I deliberately do not skip when the pointer is null but the size is nonzero. That is a broken record, and it should still fail loudly in the stream constructor, as it does today, rather than silently producing a default action. The condition is on the size alone for the same reason. A non-null pointer with size zero behaves exactly as before: nothing is read.

For Apply, the duplication suggests a small static helper that takes the message, the destination as a `byte*` and the size. It returns early when the size is zero. Otherwise it opens a write-only stream of exactly that length inside a `using` block and writes the message. The helper takes a raw byte pointer rather than the record field. That way it need not know the field's type, which is only known to support `ToPointer()`. Each branch of Apply still computes its size, allocates with `DataTransferAlloc`, and stores the pointer and size in the native record in the same order as now. Only the stream handling moves into the helper. The helper works against `IMessage`, which Google.Protobuf already provides, together with the stream `WriteTo` extension the file already calls. No new import is needed.

I keep the allocation even for size zero. The native side may rely on getting a buffer from `DataTransferAlloc` whenever a slide or message is present. Changing whether a pointer is stored is a protocol question I do not want to touch. The only new behaviour is that nothing is written into a zero-length buffer, and writing nothing is all the old code could have done anyway. Null Slide or Message still leaves the native pointer and size untouched, as the Apply summary says. I extend that summary and the file header to describe the empty-message case.

Take a native record with a null `messageAction` and `messageSize` 0. Today the constructor throws ArgumentNullException. After the change it skips the merge, and `MessageAction.ToByteArray()` returns an empty array. Take a Slide with no fields set: `slideSize` is 0. Today Apply calls `DataTransferAlloc(0)` and then throws if that returned null. After the change `slide` is whatever the allocator returned, `slideSize` is 0, and no stream is opened. For a non-empty Slide of, say, 12 bytes, both versions allocate 12 bytes, record 12, and write the same 12 bytes. The only difference is that the stream is now disposed.

Callers keep the same surface. The existing test, which builds a transfer with payloads for Slide and Message and checks that `MessageAction` round-trips its bytes, goes through the nonzero path on both sides and should behave as before. New tests should pin down three cases. A record with a null action pointer and zero size constructs with a default action. A record with a null pointer and nonzero size still throws. Apply with default-valued Slide and Message stores size zero without throwing.

@@ -1,8 +1,9 @@
 /*
  * Carries a message action decoded from native protobuf bytes and returns an optional Slide and
- * Message for rendering. The constructor decodes the action once. Apply then serializes whichever
- * of Slide and Message are set, each into its own buffer sized by CalculateSize, and stores each
- * pointer and length in the native record.
+ * Message for rendering. The constructor decodes the action once, skipping the merge when the
+ * native record carries no action bytes. Apply then serializes whichever of Slide and Message are
+ * set, each into its own buffer sized by CalculateSize, and stores each pointer and length in the
+ * native record; an empty message still gets its buffer and a zero length, but nothing is written.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,11 +28,14 @@
         internal unsafe MessageSlideTransfer(ProMessageSlideTransfer.__Internal* native) {
             this._native = native;
 
-            // The stream covers exactly messageSize bytes at messageAction and is disposed after
-            // the merge; with zero bytes, MergeFrom leaves the action at its defaults.
-            using (var messageActionStream = new UnmanagedMemoryStream
-                ((byte*) native->messageAction, native->messageSize)) {
-                this.MessageAction.MergeFrom(messageActionStream);
+            // With zero bytes there is nothing to merge and the action keeps its defaults; the
+            // pointer may then be null, so no stream is built over it. Otherwise the stream covers
+            // exactly messageSize bytes at messageAction and is disposed after the merge.
+            if (native->messageSize != 0) {
+                using (var messageActionStream = new UnmanagedMemoryStream
+                    ((byte*) native->messageAction, native->messageSize)) {
+                    this.MessageAction.MergeFrom(messageActionStream);
+                }
             }
         }
 
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Slide and Message are handled independently: either, both or neither may be written, and
-        /// a null one leaves its native pointer and size unchanged.
+        /// a null one leaves its native pointer and size unchanged. A set but empty one is still
+        /// allocated and recorded with a size of zero, without writing into its buffer.
         /// </summary>
         internal unsafe override void Apply() {
             if (this.Slide != null) {
@@ -56,10 +61,7 @@
                 this._native->slide = ProCore.DataTransferAlloc((uint) slideSize);
                 this._native->slideSize = (uint) slideSize;
 
-                var slideStream = new UnmanagedMemoryStream
-                    ((byte*) this._native->slide.ToPointer(), slideSize, slideSize, FileAccess.Write);
-
-                this.Slide.WriteTo(slideStream);
+                WriteMessage(this.Slide, (byte*) this._native->slide.ToPointer(), slideSize);
             }
 
             if (this.Message != null) {
@@ -68,10 +70,21 @@
                 this._native->messageData = ProCore.DataTransferAlloc((uint) messageSize);
                 this._native->messageDataSize = (uint) messageSize;
 
-                var messageStream = new UnmanagedMemoryStream
-                    ((byte*) this._native->messageData.ToPointer(), messageSize, messageSize, FileAccess.Write);
+                WriteMessage(this.Message, (byte*) this._native->messageData.ToPointer(), messageSize);
+            }
+        }
 
-                this.Message.WriteTo(messageStream);
+        /// <summary>
+        /// Serializes a message into a native buffer of exactly size bytes. An empty message has
+        /// nothing to write, so no stream is opened over its buffer, which may be null.
+        /// </summary>
+        private static unsafe void WriteMessage(IMessage message, byte* buffer, int size) {
+            if (size == 0) {
+                return;
+            }
+
+            using (var stream = new UnmanagedMemoryStream(buffer, size, size, FileAccess.Write)) {
+                message.WriteTo(stream);
             }
         }
     }
